The tube count of the bank is always sized for a gas mass velocity of 12. That value is reset on every initialisation, and the constructor sizes and runs the bank at once, so a caller cannot design for a different velocity. This matters because the limit checks flag low mass velocities and users want to trade pressure drop against surface. Callers should be able to give a target velocity when the bank is created, or re-size an existing bank for a new target while keeping tube geometry they have set. Values that are not positive are rejected, and the count never falls to zero tubes.

Today the tube count is fixed in Initialize. It assigns AllowedGMV = 12, computes the bore area from TubeOD and TubeThk, and truncates Inp.GasFlow / 3600 / AllowedGMV / TubeCSArea to an int. The constructor calls Initialize and then Run right away. AllowedGMV is a public field, but setting it does nothing useful. By the time a caller can touch it the bank is already sized, and calling Initialize again just writes 12 back. The target velocity is effectively a hard-coded constant.

The program already cares about this number. The limit check warns when GasMassVelocity drops below 8, and the output converts the mass velocity for display. So a user who sees the warning, or wants a lower pressure drop, has no way to ask for a different design point short of changing the code.

I want two entry points. The first is a constructor overload that takes the target velocity. The existing four-argument constructor chains to it with a new public constant DefaultAllowedGMV of 12.0, so every current caller gets exactly today's tube count. The second is a public method that takes a new target, recomputes the tube count and calls Run again on an existing instance.

The second matters because of how the existing-project form works. It constructs the bank, then overrides TubeThk and calls Run. A re-size method that went through Initialize would throw that thickness away, because Initialize resets tubeod, tubethk and the fouling values. So the method works only with the current geometry. It sets AllowedGMV, recomputes the count through a small private helper and runs.

The helper recomputes TubeCSArea from TubeOD and TubeThk before dividing. That way a thickness the caller changed since the last run is respected, rather than relying on the area HTC last left behind. Initialize uses the same helper, so there is one formula for the count, and the worked example in the comment moves with it.

Initialize must stop overwriting AllowedGMV. The field now starts at DefaultAllowedGMV, and the overload assigns the caller's value before it calls Initialize. If Initialize still assigned 12, the overload would be useless. For the existing caller nothing changes, because the field defaults to 12.0. The old line assigned the int literal 12 to a double, which is the same value.

Validation: a target of zero or less would give a division by zero or a negative count. NaN slips through a plain "<= 0" test. An infinite target truncates to zero tubes. I reject all of these with ArgumentOutOfRangeException, checking !(gmv > 0.0) || double.IsInfinity(gmv) in one private check that both entry points share. A legal but large target, or a very small gas flow, can also truncate to zero tubes. HTC would then divide by a zero TotalCSArea and produce an infinite mass velocity, so the helper clamps the count to at least one tube.

That clamp is the one visible change for existing callers, and only in a degenerate case. For example, a gas flow of 50 at the default 12 gives 50 / 3600 / 12 / 0.0014848 = 0.78, truncated to 0 tubes today and 1 tube afterwards. For realistic flows nothing moves. A flow of 36000 still gives 36000 / 3600 / 12 / 0.0014848 = 561.2, so 561 tubes and a mass velocity of 12.005. With a target of 10 the same flow gives 1 / 0.0014848 = 673.5, so 673 tubes. The actual mass velocity is then 10 / (673 x 0.0014848) = 10 / 0.99927 = 10.007, slightly above the target, just as today's comment describes for 12.

Some things I deliberately leave alone. TubeLengthPerPass is not reset when re-sizing. The first HTC of the new run sees the previous per-pass length, which is the same behaviour as the existing "set TubeThk, call Run" path. Inp.GasOutletTemp, if HSA moved it up earlier, also stays as it is, because it lives in the shared input and Run has always worked from the current inputs. The re-size method also re-reads Inp.GasFlow, so a changed flow is picked up naturally.

A test should pin down several things. The four-argument constructor yields 561 tubes for a flow of 36000 with the default geometry. The five-argument constructor with 10 yields 673. Re-sizing after setting TubeThk uses the new bore rather than the default 3.66 mm. Zero, negative, NaN and infinite targets throw. A tiny flow yields one tube rather than zero.

@@ -30,7 +30,16 @@
         public double tubeod;
         public double tubelength;
         public double tubethk;
-        public double AllowedGMV;
+        /// <summary>
+        /// Value used for AllowedGMV when the caller does not give one.
+        /// </summary>
+        public const double DefaultAllowedGMV = 12.0;
+        /// <summary>
+        /// Target mass flow per second per square metre of tube bore area; it is used only to pick
+        /// the tube count. Give it to the constructor or to SizeForMassVelocity, since the count is
+        /// fixed when the bank is sized.
+        /// </summary>
+        public double AllowedGMV = DefaultAllowedGMV;
         /// <summary>
         /// Starts at 1000 because the first HTC call runs before HSA has worked out a real per-pass
         /// length. It keeps its previous value if GasPasses is not ONE to FOUR.
@@ -52,11 +61,22 @@
         /// reads Inp.SatTemp, and all three are set there.
         /// </summary>
         public HRFTB(InputData Input, Gas gas, HeatTransfer HT, Steam Stm)
-        {
+            : this(Input, gas, HT, Stm, DefaultAllowedGMV)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but picks the tube count from the given target gas mass velocity instead
+        /// of DefaultAllowedGMV. The value must be greater than zero.
+        /// </summary>
+        public HRFTB(InputData Input, Gas gas, HeatTransfer HT, Steam Stm, double allowedGMV)
+        {
+            CheckAllowedGMV(allowedGMV);
             GasClass = gas;
             Inp = Input;
             HTClass = HT;
             this.StmClass = Stm;
+            AllowedGMV = allowedGMV;
             Initialize();
             Run();
         }
@@ -78,8 +98,7 @@
 
         public void Initialize()
         {
-            // Target mass flow per unit of tube bore area; it is used only to pick the tube count.
-            AllowedGMV = 12;
+            // AllowedGMV is not reset here, so a target given to the constructor is kept.
 
             // Tube dimensions are in mm; later code converts them with /1000 for metres and
             // /1000000 for square metres.
@@ -89,13 +108,38 @@
 
             InsideFouling = Inp.InsideFoulingWG;
             OutsideFouling = Inp.OutsideFoulingWG;
+            nooftubes = TubeCountFor(AllowedGMV);
+            Inp.SatTemp = StmClass.StmSatTemp;
+        }
+
+        /// <summary>
+        /// Picks a new tube count for the given target gas mass velocity and sizes the bank again.
+        /// Tube geometry already set by the caller, such as TubeThk, is kept.
+        /// </summary>
+        public void SizeForMassVelocity(double allowedGMV)
+        {
+            CheckAllowedGMV(allowedGMV);
+            AllowedGMV = allowedGMV;
+            nooftubes = TubeCountFor(AllowedGMV);
+            Run();
+        }
+
+        void CheckAllowedGMV(double allowedGMV)
+        {
+            if (!(allowedGMV > 0.0) || double.IsInfinity(allowedGMV))
+                throw new ArgumentOutOfRangeException("allowedGMV", "Allowed gas mass velocity must be greater than zero.");
+        }
+
+        int TubeCountFor(double allowedGMV)
+        {
             // Example: 50.8 - 2 x 3.66 = 43.48 mm bore, so the area is pi x 43.48^2 / 4 = 1484.8
             // mm2, or 0.0014848 m2.
             TubeCSArea = Math.PI * Math.Pow(TubeOD - 2 * TubeThk, 2) / 4.0 / 1000000;
             // Example: a gas flow of 36000 gives 36000 / 3600 / 12 / 0.0014848 = 561.2, truncated
-            // to 561 tubes, so the real mass velocity ends slightly above AllowedGMV.
-            nooftubes = (int)(Inp.GasFlow / 3600.0 / AllowedGMV / TubeCSArea);
-            Inp.SatTemp = StmClass.StmSatTemp;
+            // to 561 tubes, so the real mass velocity ends slightly above AllowedGMV. At least one
+            // tube is kept so that HTC never divides by a zero flow area.
+            int count = (int)(Inp.GasFlow / 3600.0 / allowedGMV / TubeCSArea);
+            return count < 1 ? 1 : count;
         }
 
         public void TotalHeat()
